In the reward and trading dialogs, gold moves one coin per click, so offering or paying a few hundred takes a few hundred clicks. Players need larger steps there: 10 and 100 at a time, in both directions, next to the existing + and -. Commands should reach them by the current button names with the amount appended: MoreGold10, LessGold10, MoreGold100 and LessGold100 for rewards, and PayMore10, PayLess10, PayMore100 and PayLess100 for trading, labelled +10, -10, +100 and -100. A large step must count as that many single clicks. Existing buttons and the other counters stay as they are.

The gold row of both dialogs comes from Shifter, which hands its two button names to Counter. Counter then makes exactly two buttons: one labelled "+" that runs IncrementClicked and one labelled "-" that runs DecrementClicked. Nothing else built there changes the amount, so the cost of choosing a sum grows directly with the sum. For a count of a few items that is fine; for gold it is tedious, both for someone clicking and for someone driving the program with commands.

An example makes the gap plain. Suppose a player wants to put 37 gold into a reward, starting from 0, with at least that much available. Under the present lines that is 37 clicks on MoreGold. With steps of 10 and 100 added it is three clicks on MoreGold10 and seven on MoreGold, ten in all. For 250 in the trading dialog the count falls from 250 clicks on PayMore to seven: two on PayMore100 and five on PayMore10.

The main question is how a large step should change the counter. What I have to hand is a pair of click handlers, each moving the counter by one. I could write a new value straight into the component, but that would skip whatever the handlers do on the way, which probably includes clamping, refreshing the label and telling the gold shifter. Calling the existing handler the right number of times keeps all of that in play, and it gives a definition that is easy to state: a step of ten is ten single clicks.

An amount parameter on the counter component itself would be tidier in the abstract, but it belongs to the game's own code rather than to the code that builds the scenes. This builder's job is to wire buttons to methods that already exist, and repeating a method fits that job without asking anything new of the component. Registering the same listener ten or a hundred times on one button would behave much the same, yet it would fill the event with duplicates. A small Repeat helper that wraps the action in a loop leaves one listener per button.

The limits deserve some thought. Shifter passes 0 and 0 as the initial bounds, so the real range is probably set when the dialog is shown, from what each side owns. If a player can give only 6 more gold and clicks MoreGold10, the handler runs ten times. Assuming it refuses to pass its maximum, the amount stops 6 higher and the remaining four calls change nothing. That is what ten impatient clicks on the plus button would do today, so no separate rule for a partial step is needed here.

For the same reason I do not disable the large buttons when less than a full step remains. Doing so would need the current value and the current bounds, and it would take away a handy use: hitting the big step to go all the way to the end. The repeat does cost up to a hundred calls for one click, each probably refreshing a label, which is trivial for something a person triggers by hand.

Counter is shared, and its own comment mentions FewerItems alongside MoreGold, so I do not want every counter to sprout large steps. I make the sizes a trailing params array. A call that gives none receives an empty array, the loop body never runs, and the counter gets its two buttons as before. Calls written for the present signature keep compiling without being touched.

Shifter, by contrast, takes the sizes as an ordinary required argument. It already receives the button names from the dialog that uses it, and the sizes decide further names, so they come from the same place. Both dialogs pass the one GoldSteps array, which keeps reward and trading in agreement today. If one of them later needs different amounts, only its own call has to change.

Names matter more than usual, because commands reach buttons by name. Appending the size to the caller's name gives MoreGold10 or PayLess100, which can be guessed from the names already in use and are distinct from them. The label follows the same idea, with "+10" and "-100" beside the plain signs. I should still check that the command lookup matches whole names; if it matched prefixes, MoreGold could become ambiguous, though that seems unlikely.

Order is the other thing someone might notice. The single-step buttons are made first, exactly as now, and the larger pairs follow in the order of the array: more and less by 10, then more and less by 100. Anything that lists the children of GoldShift will show four extra buttons after the familiar two, in each of the two dialogs. A test that compares such a listing in full would have to accept the new entries, and that is the intended difference.

The program and the game tests both start with a plain Scenes.Register() call. That method keeps its signature and its three registrations, so neither has to change. The sizes live in a private field just above it, which makes them easy to find and adjust. Ten and a hundred are my judgement of useful amounts; they pair naturally with the single step for building any decimal sum.

A test should open the reward dialog with ample gold, click MoreGold10 once and expect the same amount as ten clicks on MoreGold, then click LessGold10 and expect the starting amount again. A second case should use a purse smaller than the step and compare against the same number of single clicks, which pins down the definition without assuming how the limit works. The trading names need the same check, since they arrive through a separate call. Finally, an item counter should still have only its two buttons.

@@ -21,6 +21,12 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// Sizes of the larger steps a gold counter offers besides the single one. Each size adds two
+        /// buttons, named like the single-step buttons with the size appended.
+        /// </summary>
+        static readonly int[] GoldSteps = { 10, 100 };
+
         public static void Register()
         {
             Host.RegisterScene("Title", BuildTitle);
@@ -250,7 +256,9 @@
             var d = Dialog<SelectRewardDialog>("SelectReward", "REWARD", parent, controller);
             // Yours and the reward side share the goods template, with titles YOURS and REWARD.
             Host.Set(d, "m_Transfer", Transfer(d.gameObject, "YourItems", "RewardItems", "REWARD", goods));
-            Host.Set(d, "m_GoldShifter", Shifter(d.gameObject, "Reward", "MoreGold", "LessGold"));
+            // The larger steps are reached as "MoreGold10", "LessGold10", "MoreGold100" and
+            // "LessGold100".
+            Host.Set(d, "m_GoldShifter", Shifter(d.gameObject, "Reward", "MoreGold", "LessGold", GoldSteps));
             TextButton("RewardAccept", d.gameObject, "ACCEPT", d.Accept);
             TextButton("RewardClear", d.gameObject, "CLEAR", d.Clear);
             return d;
@@ -260,7 +268,9 @@
         {
             var d = Dialog<TradingDialog>("Trading", "TRADING", parent, controller);
             Host.Set(d, "m_Transfer", Transfer(d.gameObject, "YourWares", "TraderWares", "TRADER'S", goods));
-            Host.Set(d, "m_GoldShifter", Shifter(d.gameObject, "Trader", "PayMore", "PayLess"));
+            // The larger steps are reached as "PayMore10", "PayLess10", "PayMore100" and
+            // "PayLess100".
+            Host.Set(d, "m_GoldShifter", Shifter(d.gameObject, "Trader", "PayMore", "PayLess", GoldSteps));
             TextButton("TradeAccept", d.gameObject, "ACCEPT", d.Accept);
             TextButton("TradeClear", d.gameObject, "CLEAR", d.Clear);
             return d;
@@ -294,7 +304,11 @@
             return area;
         }
 
-        static GoldShifter Shifter(GameObject parent, string otherName, string more, string less)
+        /// <summary>
+        /// The gold row of a dialog. The caller names the single-step buttons and picks the sizes of
+        /// the larger steps, whose buttons take their names from the single-step ones.
+        /// </summary>
+        static GoldShifter Shifter(GameObject parent, string otherName, string more, string less, int[] steps)
         {
             var go = Make("Gold", parent);
             var s = go.AddComponent<GoldShifter>();
@@ -303,11 +317,15 @@
             Host.Set(s, "m_PlayerValueText", Label(Make("YourGold", go), ""));
             Host.Set(s, "m_OtherValueText", Label(Make("OtherGold", go), ""));
             // Both bounds are 0 here, so the label starts as "0".
-            Host.Set(s, "m_Counter", Counter("GoldShift", go, 0, 0, more, less));
+            Host.Set(s, "m_Counter", Counter("GoldShift", go, 0, 0, more, less, steps));
             return s;
         }
 
-        static IntegerCounter Counter(string name, GameObject parent, int min, int max, string more, string less)
+        /// <summary>
+        /// A number with a + and a - button that move it by one. Every size in steps adds another pair
+        /// of buttons that move it by that many; without steps the counter has only the single pair.
+        /// </summary>
+        static IntegerCounter Counter(string name, GameObject parent, int min, int max, string more, string less, params int[] steps)
         {
             var go = Make(name, parent);
             var c = go.AddComponent<IntegerCounter>();
@@ -319,7 +337,24 @@
             // so commands can reach them as "MoreGold", "FewerItems" and so on.
             TextButton(more, go, "+", c.IncrementClicked);
             TextButton(less, go, "-", c.DecrementClicked);
+            // The larger steps come after the single pair, in the order the caller gives them.
+            foreach (int step in steps)
+            {
+                StepButtons(go, c, more, less, step);
+            }
             return c;
+        }
+
+        /// <summary>
+        /// Two buttons that move a counter by several units at once, for example "MoreGold10" labelled
+        /// "+10" and "LessGold10" labelled "-10".
+        /// </summary>
+        static void StepButtons(GameObject parent, IntegerCounter counter, string more, string less, int step)
+        {
+            // Each button repeats the single click, so the counter handles every unit of the step
+            // just as it handles a click on + or -.
+            TextButton(more + step, parent, "+" + step, Repeat(counter.IncrementClicked, step));
+            TextButton(less + step, parent, "-" + step, Repeat(counter.DecrementClicked, step));
         }
 
         #endregion
@@ -439,6 +474,21 @@
             return Icon(go, sprite);
         }
 
+        /// <summary>
+        /// A click action that runs another one the given number of times, so that a button needs only
+        /// one listener for it.
+        /// </summary>
+        static UnityAction Repeat(UnityAction click, int times)
+        {
+            return () =>
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    click();
+                }
+            };
+        }
+
         static Button TextButton(string name, GameObject parent, string label, UnityAction click)
         {
             var go = Make(name, parent);
